A Matrix can only hand out its results as XML. After a recalculation there is no way to ask for one output value for a given combination of input values, so code that needs a single cell has to write the whole matrix to XML and parse it back. We want a public way to read one calculated output for a chosen set of input values, given in input order. It should recalculate by itself when inputs, outputs or value lists have changed since the last run. Unknown names or values should fail clearly instead of returning null.

Today the Matrix keeps its results in the private `calculatedValues`, a `Dictionary2D<object>` keyed by a coordinate string and an output name. `SetOutputValue` fills it during `Recalculate`, turning the coordinate bytes into a key with `ConvertCoordsToString`, so {0, 1} becomes "00-01". The only public reader is `WriteXml`, which calls `Recalculate`, walks the keys, turns each key back into bytes with `ParseCoords` and looks up the input values by index. A caller who wants the total for A = "2" and B = "y" has no direct way to get it.

The coordinate layout is simple enough to invert from the other side. A coordinate is the position of a value inside `this.inputValues[name]`, the array that `SetInputValues` builds with `Split(';')`, and the positions follow the order of `inputPropertyNames`. So given one value per input in that order, I can find each value's index in its array, build the same byte array `Recalculate` would have used, convert it with `ConvertCoordsToString` and ask `calculatedValues.GetValue` with the output name. No string parsing and no second key format are needed; the existing key function is reused, so the keys match by construction.

With inputs A "1;2" and B "x;y;z" and one output Total, asking for ("Total", "2", "y") gives indexes 1 and 1, coordinates {1, 1} and key "01-01", which is exactly the key the leaf call for that combination stored. Asking for ("Total", "1", "z") gives "00-02".

The harder question is when the stored values are current. `Recalculate()` clears them first and fills them again, but nothing records whether a run has happened since the structure changed. `AddProperty`, `RemoveProperty` and `SetInputValues` all change what the coordinates mean: adding or removing an input changes the length and layout of the key, and a new value list changes which value an index stands for. If the reader used old values after such a change, it could return the cell of a different combination without any error. So I add a private flag, `isCalculated`, that those three methods clear and that `Recalculate()` sets after a complete run. The reader recalculates when the flag is false.

I considered having the reader always call `Recalculate`, the way `WriteXml` does. That fires GetValue and SetValue for every combination on every single lookup, which for several lookups in a row multiplies the work by the number of cells for no gain. I also considered leaving recalculation entirely to the caller, but then a fresh matrix or a freshly cloned one would simply answer null, which looks like a real result. The flag avoids both. It cannot know about state that the event handlers read from elsewhere, so after such external changes the caller still calls `Recalculate()` explicitly; that stays the public entry point and its behaviour for existing callers does not change apart from setting the flag.

Inside `Recalculate()` I clear the flag right after clearing the values and set it at the end, after the backups have been restored. If a SetValue or GetValue handler throws in `SetInputValue` partway through a run, the flag stays false and the next read tries again instead of trusting a half-filled dictionary. The early return for no inputs or no outputs also sets it, because an empty result is the correct result for that structure; the reader would otherwise rerun the empty check on every call, which is harmless but pointless.

In `AddProperty` I clear the flag only when a name is actually added, since the duplicate check already skips repeats and a repeated call changes nothing. In `RemoveProperty` I use the bool that `List<string>.Remove` returns for the same reason. Removing an output does not alter the coordinates, but marking the values stale keeps the rule uniform and costs one extra run at most. `SetInputValues` always replaces the array, so it always clears the flag, and its comment gains that note.

The method checks the number of values and the output name before recalculating, so a call with the wrong count or an unknown output never triggers a full run of events. It requires exactly one value per input in `inputPropertyNames`, and an output name that is in `outputPropertyNames`; otherwise it throws `ArgumentException` naming the parameter. The output check matters because removed outputs may still have cells in the dictionary until the next run. A value that is not in its input's list throws as well, naming the value and the input, since silently returning null would be indistinguishable from a handler that failed, which `CalculateOutputValue` already turns into null.

Matching uses `Array.IndexOf`, which compares strings exactly. Because `SetInputValues` trims nothing, "a; b" holds " b", and "2" does not match "02". If a list contains the same value twice, such as "a;a", the first index wins; both positions push the same value through SetValue, so they should give the same output, though strictly that depends on the handlers. With no inputs at all, only an empty value list is accepted, the coordinate array is empty, and since `Recalculate()` stores nothing in that case the result is null.

I name the parameter `inputPropertyValues` rather than reusing `inputValues`, because the field of that name is read in the same loop and shadowing it would be an easy source of mistakes. The method goes into the public region next to `Recalculate()` and `WriteXml`, after the latter, and uses `params` so calls read naturally in input order.

`Clone` needs no change: the copy starts with the flag at its default of false, so its first read recalculates, which matches the existing comment that the copy needs a run of its own. `WriteXml` still recalculates unconditionally and now leaves the flag set, so a read right after writing reuses those values. `Dispose` is left as it is.

A test should set up A "1;2", B "x;y;z" and an output whose GetValue handler combines the current inputs, then check that ("Total", "2", "y") returns the combined value without an explicit `Recalculate`, that calling `SetInputValues("A", "1;2;3")` makes ("Total", "3", "x") available, that an unknown value, a wrong number of values and an unknown output each throw `ArgumentException`, and that after `RemoveProperty("B", DataOrientation.Input)` a call with one value works while a call with two throws.

@@ -580,6 +580,11 @@
         private GetValueEventHandler getValue;
         private SetValueEventHandler setValue;
         private Dictionary2D<object> calculatedValues;
+
+        /// <summary>
+        /// Stellt fest, ob die kalkulierten Werte zur aktuellen Struktur passen
+        /// </summary>
+        private bool isCalculated;
         #endregion
         #region constructors
         /// <summary>
@@ -643,12 +648,18 @@
                     // Duplicates are ignored. The position in inputPropertyNames is the position
                     // in the coordinates, so the order of adding sets the coordinate layout.
                     if (!inputPropertyNames.Contains(propertyName))
+                    {
                         inputPropertyNames.Add(propertyName);
+                        this.isCalculated = false;
+                    }
                     break;
                 // Any orientation other than Input counts as output.
                 default:
                     if (!outputPropertyNames.Contains(propertyName))
+                    {
                         outputPropertyNames.Add(propertyName);
+                        this.isCalculated = false;
+                    }
                     break;
             }
         }
@@ -662,10 +673,12 @@
             {
                 case DataOrientation.Input:
                     // Only the name is removed; its entry in inputValues stays.
-                    this.inputPropertyNames.Remove(propertyName);
+                    if (this.inputPropertyNames.Remove(propertyName))
+                        this.isCalculated = false;
                     break;
                 default:
-                    this.outputPropertyNames.Remove(propertyName);
+                    if (this.outputPropertyNames.Remove(propertyName))
+                        this.isCalculated = false;
                     break;
             }
         }
@@ -677,8 +690,9 @@
         {
             // Split always yields at least one entry, so every input level loops at least once. An
             // empty string gives one empty value, and "a;;b" gives three; nothing is trimmed. A
-            // new call replaces the earlier list.
+            // new call replaces the earlier list and marks the calculated values as outdated.
             this.inputValues[inputPropertyName] = values.Split(';');
+            this.isCalculated = false;
         }
         #endregion
 
@@ -887,9 +901,14 @@
             // Values of an earlier run are dropped first, so no stale coordinates remain. With no
             // outputs or no inputs nothing runs and no events fire.
             this.calculatedValues.Clear();
+            this.isCalculated = false;
             if ((this.outputPropertyNames.Count == 0) ||
                 (this.inputPropertyNames.Count == 0))
+            {
+                // An empty result is the correct result for this structure.
+                this.isCalculated = true;
                 return;
+            }
 
             byte[] parentCoords = new byte[inputPropertyNames.Count];
 
@@ -901,6 +920,8 @@
                 this.SetInputValue(inputPropertyName, this.backupOldInputValues[inputPropertyName]);
 
             this.backupOldInputValues.Clear();
+            // Set only after a complete run, so a handler exception leaves the values outdated.
+            this.isCalculated = true;
         }
 
         /// <summary>
@@ -952,6 +973,39 @@
 
             // Element
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Liefert den kalkulierten Ausgabewert zu den angegebenen Eingabewerten.
+        /// </summary>
+        public object GetCalculatedValue(string outputPropertyName, params string[] inputPropertyValues)
+        {
+            // One value per input, in the order of inputPropertyNames. Values are matched exactly
+            // against the lists from SetInputValues; for a repeated value the first position wins.
+            if ((inputPropertyValues == null) || (inputPropertyValues.Length != this.inputPropertyNames.Count))
+                throw new ArgumentException("One value per input property is required.", "inputPropertyValues");
+            if (!this.outputPropertyNames.Contains(outputPropertyName))
+                throw new ArgumentException(outputPropertyName + " is not an output property.", "outputPropertyName");
+
+            // Recalculates only after the structure changed. Changes to state read by the
+            // handlers still need an explicit Recalculate.
+            if (!this.isCalculated)
+                this.Recalculate();
+
+            byte[] coords = new byte[inputPropertyValues.Length];
+            for (int j = 0; j < inputPropertyValues.Length; j++)
+            {
+                string inputPropertyName = this.inputPropertyNames[j];
+
+                int index = Array.IndexOf<string>(this.inputValues[inputPropertyName], inputPropertyValues[j]);
+                if (index < 0)
+                    throw new ArgumentException(inputPropertyValues[j] + " is not a value of " + inputPropertyName + ".", "inputPropertyValues");
+
+                coords[j] = (byte)index;
+            }
+
+            // A null result, including one from a failed handler, is returned as null.
+            return this.calculatedValues.GetValue(ConvertCoordsToString(coords), outputPropertyName);
         }
         #endregion
     }
